The version-3 biometric collection and the face collection always arrive with five slots, however many records the device filled. Each reader has to pair the array with its count by hand, and a slip means handling blank records or running past the array. Both collections should be able to give out just their filled records, in order, without changing the native layout or anything existing callers read.

Both collection structs declare their records as a ByValArray with SizeConst = 5, so a marshaled collection always holds five elements. How many of them mean anything is recorded only in a separate integer, Count in one struct and count in the other. Nothing ties the two together, so foreach over faces or bio_datas visits the blank slots as well. Callers already do the pairing themselves: the face code loops up to count, and the camera code checks that Count is not zero before it takes element 0.

I want the pairing to live beside the array it describes, so each struct gets a GetFilledRecords method. The obvious alternative is to trim the array in place after reading, but faces and bio_datas are marshaled fields that must match five inline records, and a shortened array no longer fits that declaration if the struct is written back. A method leaves the fields alone. It also adds no instance data, so the sequential layout and every offset stay as they are. I prefer a method to a property because each call allocates a new array, and a property would make that look free.

The count comes from native memory, so I do not take it as a safe index. It is limited to the array's length at the top and to zero at the bottom. With a face count of 2, walking faces today gives five elements, three of them blank; GetFilledRecords gives elements 0 and 1. With a count of 7, a loop bounded only by count fails at index 5 with an IndexOutOfRangeException, while the new method returns the five records that exist. A negative count gives an empty array. The limit does hide an inconsistent count from whoever uses the method, but the raw field is still there for anyone who wants to check it.

The array can also be null. The face code creates a FACE_DATA_COLLECTION with new, and in that state faces is null until something fills it. The method treats this as nothing filled and returns an empty array, so the result can always be enumerated. The copy is skipped when there is nothing to copy, because Array.Copy rejects a null source even for a length of zero. The copy is shallow: the records are structs, but any byte arrays and pointers inside them are shared with the original collection, and the comment says so. Duplicating large buffers merely to drop empty slots would be wasteful.

No caller has to change, since the fields keep their names, types and order. Tests should pin counts of 0, 2, 5, 7 and -1 against a five-element array, checking both length and order, plus a freshly created collection with a null array. A check that Marshal.SizeOf gives the same value for both structs as before would guard the layout.

@@ -838,6 +838,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public BIOMETRIC_DATA_VER3[] bio_datas;
 
+        /// <summary>
+        /// Returns only the records that Count marks as filled, in order and never more than
+        /// bio_datas holds. A method takes no space in the marshaled layout. The copy is shallow,
+        /// so arrays and pointers inside the records are shared with bio_datas.
+        /// </summary>
+        public BIOMETRIC_DATA_VER3[] GetFilledRecords()
+        {
+            int filled = bio_datas == null ? 0 : Math.Max(0, Math.Min(Count, bio_datas.Length));
+            BIOMETRIC_DATA_VER3[] records = new BIOMETRIC_DATA_VER3[filled];
+            if (filled > 0)
+            {
+                Array.Copy(bio_datas, records, filled);
+            }
+            return records;
+        }
+
         [MarshalAs(UnmanagedType.I4)]
         public int Count;
 
@@ -1170,6 +1186,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public FACE_DATA[] faces;
 
+        /// <summary>
+        /// Returns only the records that count marks as filled, in order and never more than faces
+        /// holds. A method takes no space in the marshaled layout. The copy is shallow, so arrays
+        /// inside the records are shared with faces.
+        /// </summary>
+        public FACE_DATA[] GetFilledRecords()
+        {
+            int filled = faces == null ? 0 : Math.Max(0, Math.Min(count, faces.Length));
+            FACE_DATA[] records = new FACE_DATA[filled];
+            if (filled > 0)
+            {
+                Array.Copy(faces, records, filled);
+            }
+            return records;
+        }
+
         [MarshalAs(UnmanagedType.I4)]
         public int count;
 
